CompanyDetailsModel can only say whether one company field at a time is fit to save. Anyone who wants to know if the whole record is acceptable, or which entries need correcting, has to run every check and collect the answers, and can easily miss one. The model should report in one step which fields of the loaded record fail, in a predictable order, leaving the existing checks as they are.

ValidateCompanyName returns a plain bool for a single field of the record held in _companyDetails, and the other fields have their own checks of the same shape. Nothing brings those answers together. Code that wants to decide whether to save, or to tell the user what to correct, must know the full set of checks and keep that knowledge current. The model already owns both the record and the rules, so the combined answer belongs here.

I add ReturnInvalidFieldNames, which runs each check and gathers the name of every field that fails. A single overall bool would be smaller, but it would only say that something is wrong, and the caller would have to go back through the individual checks to find out what. A list covers both needs: an empty one means the record may be saved, and otherwise it says where to look. I call the existing Validate methods and do not repeat their rules, so the combined answer cannot drift from the single ones. That includes all four address lines: if the rule for any of them changes later, the list follows without further work.

Take a loaded record for which ValidateCompanyName and ValidateCompanyPostcode return false and the rest return true. Today a caller gets two separate false values, and only if it thinks to ask both questions. With the new method it gets a list holding "CompanyName" and "Postcode", in that order. For a record that passes everything, the list is empty and never null, so callers can test its Count or loop over it directly. The order is fixed by the method: name, postcode, telephone, fax, e-mail, then address lines one to four. The entries are identifiers in the manner of the record's own CompanyName property, not text for display; turning them into messages stays with the caller.

The method depends on a record having been loaded, just as ValidateCompanyName does when it reads _companyDetails.CompanyName. Calling it before ReturnCompanyDetails therefore fails with the same null reference, and I leave that alone: an empty list at that point would wrongly claim that a record is fine. Each call builds a new list from the current values, so a correction made to the held record shows up on the next call, and a caller that alters its list affects nobody else.

The bootstrapper registers this class against ICompanyDetailsModel with a constructor taking only the data provider, and that constructor does not change. Code that holds the model through the interface will need the member declared there before it can use it, which is a separate step. A test should use a stub provider and pin down three things: an empty list for a good record, a single entry when just the company name fails, and the order when several fields fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenmerex.WP.Applications.WorkshopSettings.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
@@ -23,6 +24,28 @@
         {
             _companyDetails = _companyDetailsDataProvider.ReturnCompanyDetails();
             return _companyDetails;
+        }
+
+        /// <summary>
+        /// Runs every field check on the record from the most recent ReturnCompanyDetails call and
+        /// returns the names of the fields that fail. The list is empty when the record can be
+        /// saved; otherwise the names are always in the order of the checks below.
+        /// </summary>
+        public IList<string> ReturnInvalidFieldNames()
+        {
+            var invalidFieldNames = new List<string>();
+
+            if (!ValidateCompanyName()) invalidFieldNames.Add("CompanyName");
+            if (!ValidateCompanyPostcode()) invalidFieldNames.Add("Postcode");
+            if (!ValidateCompanyTelephone()) invalidFieldNames.Add("TelephoneNumber");
+            if (!ValidateCompanyFax()) invalidFieldNames.Add("FaxNumber");
+            if (!ValidateCompanyEMailAddress()) invalidFieldNames.Add("EMailAddress");
+            if (!ValidateCompanyAddressLine1()) invalidFieldNames.Add("AddressLine1");
+            if (!ValidateCompanyAddressLine2()) invalidFieldNames.Add("AddressLine2");
+            if (!ValidateCompanyAddressLine3()) invalidFieldNames.Add("AddressLine3");
+            if (!ValidateCompanyAddressLine4()) invalidFieldNames.Add("AddressLine4");
+
+            return invalidFieldNames;
         }
 
         public bool ValidateCompanyName()
